Cleanup handlers can be silently skipped at shutdown. If one handler registers another while the unload is in progress, or if one throws, every handler registered before it never runs, so its resources are not released. Handlers also stay registered after they have run, so a second shutdown event would run them all again.

Each registered handler should run once, newest first, whatever the others do. One registered during the unload by a running handler should run too, next in line. If any handlers fail, the first exception should still surface, but only after the rest have had their turn.

SingletonDomainUnload takes the static lock and walks the stack with a foreach, calling each EventHandler in turn. That walk is the only thing that decides which cleanups happen, and it is fragile in two ways. It depends on the collection staying unchanged while it is enumerated, and it depends on every call returning normally. Cleanup code run at unload can promise neither.

The first weakness comes from the lock being a Monitor, which the owning thread may enter again. A handler that calls AddHandler while it runs does not block: it goes straight through to Push and changes the stack under the active enumerator. The next step of the foreach then throws InvalidOperationException. So the lock protects against other threads, but not against the handler that is running on this one.

The second weakness is simpler. There is no catch around the call, so an exception leaves the loop, the finally block releases the lock, and everything deeper in the stack is abandoned. Because a stack hands out its newest entries first, the ones abandoned are the oldest registrations, which are probably the ones other cleanups rely on. A third, smaller matter is that enumeration leaves the handlers in place. The constructor subscribes the same delegate to both DomainUnload and ProcessExit, so if both were ever raised in one domain, every cleanup would run twice.

Take A, B and C registered in that order, with C registering D while it runs. Today C runs, D is pushed, the enumerator throws InvalidOperationException, and D, B and A never run. With the loop I have in mind the order is C, D, B, A and nothing is thrown. Now take the same three where B throws an IOException and C behaves. Today C runs, B fails, and A is skipped. Afterwards C, B and A all get their call, and the IOException is thrown once the stack is empty.

The approach is to drain the stack instead of enumerating it: while Count is above zero, Pop a handler and then call it. Pop returns the same newest-first order that the foreach gives, so existing ordering is kept. Popping before the call matters, because a handler that throws is already gone and cannot be retried by a later event. I considered copying the handlers to an array and walking that, which would cure the enumerator problem, but a handler registered during the unload would then be left behind, and the entries would still have to be cleared separately.

For failures, I catch around each individual call and keep the first exception. Swallowing it altogether would hide a fault that escapes today, so it is thrown after the loop, still inside the outer try so that the finally block releases the lock as before. Later failures are dropped; under the present code those handlers might not have run at all. The cost is that throwing the saved object restarts its stack trace at SingletonDomainUnload. Chaining the remaining work through nested finally blocks would keep the trace, but a second failure would then replace the first, and the flow would be harder to follow.

A few edge cases deserve thought. A handler that registers itself again every time it runs would now keep the loop going for ever, where today it ends in an exception. That is the price of honouring late registrations, and I accept it rather than invent a limit. A thread abort is raised again by the runtime at the end of the catch, so it still ends the loop early, and the lock is released. A thread other than the one unloading still waits in AddHandler until the drain is over, and what it then pushes runs only if another of the two events follows.

AddHandler needs no change in logic, but it is worth saying beside Push that registration from a running handler is legitimate, since the lock alone might suggest otherwise. The constructor likewise gains a short remark on why sharing one delegate between two events is safe. The header comment has to describe the draining and the delayed exception, and the remark about enumerating from the top goes away along with the enumeration it explains.

A test should pin down four things: plain registrations run newest first; a handler added from within a running one runs immediately after it and the older ones still follow; a throwing handler does not prevent the older ones, and its own exception comes out at the end, with the first one winning when two fail; and invoking the unload a second time calls nothing that has already run. The method is private, so the test probably has to reach it by reflection or by unloading a separate app domain.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the app domain unloads or the
  * process exits. The single instance lives in the static field, and its private constructor
  * subscribes SingletonDomainUnload to both events. AddHandler prepares each delegate ahead of time
- * and pushes it under a static lock; SingletonDomainUnload invokes the handlers under the same
- * lock.
+ * and pushes it under a static lock. SingletonDomainUnload holds the same lock while it empties
+ * the stack from the top: each handler is taken off before it is called, so it runs at most once,
+ * and a handler that throws does not stop the rest. The first exception is thrown again when the
+ * stack is empty.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
                 // releases it only in that case.
                 System.Threading.Monitor.Enter(@lock, ref tookLock);
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a handler that is running during the unload may get
+                // here as well. SingletonDomainUnload then finds the new handler on top of the
+                // stack and runs it next.
                 Push(handler);
             }
             finally
@@ -44,6 +49,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events share one delegate. Whichever is raised first empties the stack, so a
+            // later one finds only what has been registered since.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += handler;
@@ -54,6 +61,8 @@
         [SecurityCritical]
         void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            // The first exception thrown by a handler, kept until all of them have been called.
+            Exception firstFailure = null;
             bool tookLock = false;
 
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -62,12 +71,28 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref tookLock);
 
-                // A Stack enumerates from the top, so handlers run in reverse order of
-                // registration.
-                foreach (EventHandler eh in this)
+                // Take each handler off the stack before calling it. Handlers run in reverse
+                // order of registration, none of them runs a second time, and one that registers
+                // another handler does not disturb the loop.
+                while (Count > 0)
                 {
-                    eh(source, arguments);
+                    EventHandler eh = (EventHandler)Pop();
+
+                    try
+                    {
+                        eh(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed cleanup must not keep the remaining ones from running.
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
                 }
+
+                // Report the failure only when nothing is left to run.
+                if (firstFailure != null)
+                    throw firstFailure;
             }
             finally
             {
